The dialer phone-number bitmap can only be read or written whole. Changing one number means copying out all sixteen flags, altering one and assigning the array back; altering the returned array alone silently does nothing. There is also no way to ask whether any event in a dialer table still selects a given number, or to drop that number from every event at once. Please offer both, for one record and for a whole event table, with the existing number order, a report of what changed, and out-of-range numbers refused. Existing whole-bitmap access must give the same results.

The bitmap record exposes its sixteen phone numbers in two forms: the raw ushort and the boolean array. Both are all-or-nothing. The array getter allocates a new bool[16] on every call and fills it from the bitmap, so what a caller receives is a snapshot with no tie to the record.

That makes the most natural-looking line a trap. Writing ev.PhoneNumberBooleanValue[3] = true compiles, sets an element in a temporary array and leaves the record untouched. To really select number 3, a caller has to keep the array in a variable, change it and assign it back, or do the shift arithmetic on PhoneNumberBitmap and know that index 0 sits at the most significant end.

The same gap shows at the level of the event table. When a phone number is no longer wanted, each event that selects it has to be found and rewritten. Today that is a loop over the slots with the copy-change-assign sequence inside. The setup data holds several such tables, for the phone and GSM dialers, so that loop would probably be repeated for each. The table already keeps its slot objects in _elements, so it is the right owner for the operation.

I want two operations on the record: ask whether one number is selected, and set one number's state. IsPhoneNumberSelected tests a single mask against the bitmap. SetPhoneNumberSelected compares the present state with the wanted one, returns false when they already agree, and otherwise flips that one bit and returns true. Flipping with exclusive-or is safe there precisely because the bit is known to differ, and the other fifteen bits keep their values.

An alternative would be to return some live, array-like object from PhoneNumberBooleanValue, so that indexed assignment works. I reject it because the property's type is bool[], and the GSM dialer binding both returns that value and assigns to it. Changing the type would break that code, while two methods beside the property leave it alone. Exposing only a mask helper and letting callers combine bits themselves would be smaller, but it would spread the bit order over more places, which is the thing I want to avoid.

The bit order should exist once. At present the getter shifts right by 16 - i - 1 and the setter shifts left by the same amount, so the rule is written twice, and new methods would make it more. I put it in GetPhoneNumberMask and let the getter, the setter and the single-number methods all go through it. The literal sixteen becomes PHONE_NUMBER_COUNT, which is public because a caller looping over numbers needs the bound too.

A worked case: take a bitmap of 0xA001, which means numbers 0, 2 and 15 are selected. Today, dropping number 2 means reading the array, setting element 2 to false and assigning it back, which yields 0x8001. With the new method, SetPhoneNumberSelected(2, false) builds the mask 1 << 13, or 0x2000, finds the bit set, and writes 0xA001 ^ 0x2000, which is also 0x8001, and returns true. Calling it a second time returns false and writes nothing.

The reading side must agree with that. For a bitmap of 0x1000, the present getter gives true only at index 3, because 16 - 3 - 1 is 12. The new getter asks IsPhoneNumberSelected(3), which tests against 1 << 12 and gives the same answer, and every other index gives false. The getter still reads the bitmap once per element, as it does now, so nothing changes in how often the underlying value is fetched.

Range checking needs care because integer shifts in C# use only the low five bits of the count. Without a check, index 16 would shift by -1, which acts as 31, and the cast to ushort would drop the bit, so the call would quietly do nothing. Index 47 would shift by -32, which acts as 0, and would touch the bit of number 15. The single-number methods therefore throw ArgumentOutOfRangeException for anything below 0 or from PHONE_NUMBER_COUNT upwards. That type lives in System, so the file needs that import next to System.Text.

The whole-array setter is different. It accepts whatever length it is handed: a shorter array leaves the low bits zero, and an array of, say, seventeen entries has its last flag dropped by the cast. I do not want to turn that into an exception, since an existing caller could be passing such an array. So the setter uses the mask helper directly, without the check, and its loop bound stays as it is. Only true entries contribute to the result, exactly as when false entries contributed a shifted zero.

For the table I add IsPhoneNumberUsed, which stops at the first event that selects the number, and ClearPhoneNumber, which goes through every slot and returns how many events really changed. That count comes straight from the boolean returned by SetPhoneNumberSelected, so a caller can tell the user that three events were affected, or skip marking the setup as modified when the answer is zero. An invalid number is refused at the first slot, before any bitmap has been written, so a table is never left half cleared for that reason.

Clearing works on the slot objects in place, so a reference to an event obtained earlier shows the new bitmap. Only the bitmap is written, so the event's message byte is not touched. An event can end up with no numbers selected at all; I leave that as a valid state and do not reset the message, because whether such an event should count as disabled is a decision for the caller. I also do not add a method that selects a number in every event: it has no evident need, and a loop with SetPhoneNumberSelected covers it.

Two comments need to follow. The note on the length-taking constructor warns that the bitmap properties fail if a subclass does not create _phoneNumberBitmap; the new methods read the same element, so they fail in the same way and the warning should say so. The opening summary should mention access by single number and the table-wide clearing. The stored layout does not move: the same two bytes hold the same bits in the same order.

Tests should pin the bit order first: for each index from 0 to 15, setting that number alone on an empty bitmap gives 1 << (15 - index), and the boolean array has true only at that index. Next come the return values for a changing and a repeated call, the refusal of -1 and 16, and an unchanged result for short and seventeen-entry arrays through the whole-array setter. For the table, a case with a number in two out of several events should return 2 from ClearPhoneNumber, then 0, keep the messages and the other numbers, and make IsPhoneNumberUsed false.

@@ -4,7 +4,10 @@
  * holds sensitivity and integration bytes. Each indexed class builds one record object per slot at
  * construction and returns those same objects by index. Assigning a record copies its bytes into
  * the existing slot object rather than replacing it, so references handed out earlier stay valid.
+ * A phone-number bitmap can be accessed whole or one number at a time, and an indexed dialer event
+ * section can look up or clear one number across all its events.
  */
+using System;
 using System.Text;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.Collections;
@@ -16,6 +19,11 @@
     {
         public const int SIZE = 2;
 
+        /// <summary>
+        /// How many phone numbers the bitmap holds, one bit each.
+        /// </summary>
+        public const int PHONE_NUMBER_COUNT = 16;
+
         protected UInt16Element _phoneNumberBitmap;
 
         public PhoneNumberBitmapWrapper(ISectionContainer array, string name)
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// This constructor creates no bitmap element. A subclass that uses it must create
-        /// _phoneNumberBitmap itself, as DialerEvent does, or the bitmap properties fail.
+        /// _phoneNumberBitmap itself, as DialerEvent does, or the bitmap properties and the
+        /// single-number methods fail.
         /// </summary>
         public PhoneNumberBitmapWrapper(ISectionContainer array, uint length, string name)
             : base(array, length, name)
@@ -50,10 +59,10 @@
         {
             get
             {
-                bool[] result = new bool[16];
+                bool[] result = new bool[PHONE_NUMBER_COUNT];
 
                 for (byte i = 0; i < result.Length; i++)
-                    result[i] = ((PhoneNumberBitmap >> (16 - (int)i - 1)) & 1) > 0;
+                    result[i] = IsPhoneNumberSelected(i);
 
                 return result;
             }
@@ -64,10 +73,51 @@
                 // Bits are filled from the most significant end. A shorter array leaves the
                 // remaining low bits zero, and the whole 16-bit value is replaced.
                 for (byte i = 0; i < value.Length; i++)
-                    res |= (ushort)((value[i] ? 1 : 0) << (16 - i - 1));
+                    if (value[i])
+                        res |= GetPhoneNumberMask(i);
 
                 PhoneNumberBitmap = res;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one phone number is selected. The index runs from 0 to
+        /// PHONE_NUMBER_COUNT - 1, in the same order as PhoneNumberBooleanValue.
+        /// </summary>
+        public bool IsPhoneNumberSelected(int phoneNumber)
+        {
+            CheckPhoneNumber(phoneNumber);
+
+            return (PhoneNumberBitmap & GetPhoneNumberMask(phoneNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects one phone number and leaves the others as they are. Returns true
+        /// if the bitmap changed, false if the number already had the wanted state.
+        /// </summary>
+        public bool SetPhoneNumberSelected(int phoneNumber, bool selected)
+        {
+            if (IsPhoneNumberSelected(phoneNumber) == selected)
+                return false;
+
+            // The bit is known to differ from the wanted state, so flipping it is enough.
+            PhoneNumberBitmap = (ushort)(PhoneNumberBitmap ^ GetPhoneNumberMask(phoneNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Bit of one phone number. Number 0 is the most significant bit. The index is not checked.
+        /// </summary>
+        private static ushort GetPhoneNumberMask(int phoneNumber)
+        {
+            return (ushort)(1 << (PHONE_NUMBER_COUNT - phoneNumber - 1));
+        }
+
+        private static void CheckPhoneNumber(int phoneNumber)
+        {
+            // Shift counts wrap around, so a wrong index could otherwise hit another number's bit.
+            if (phoneNumber < 0 || phoneNumber >= PHONE_NUMBER_COUNT)
+                throw new ArgumentOutOfRangeException("phoneNumber");
         }
 
     }
@@ -113,6 +163,37 @@
                 _elements[i] = new DialerEvent(this, name + "_elements" + i);
         }
 
+        /// <summary>
+        /// Tells whether at least one event selects the given phone number.
+        /// </summary>
+        public bool IsPhoneNumberUsed(int phoneNumber)
+        {
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i].IsPhoneNumberSelected(phoneNumber))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deselects the given phone number in every event and returns how many events changed.
+        /// Messages and other phone numbers are left as they are.
+        /// </summary>
+        public int ClearPhoneNumber(int phoneNumber)
+        {
+            int changed = 0;
+
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i].SetPhoneNumberSelected(phoneNumber, false))
+                    changed++;
+            }
+
+            return changed;
+        }
+
         protected override DialerEvent GetElement(int index)
         {
             return _elements[index];
